The plagiarism report prints every matched website under each sentence, with its own row. A sentence found on many sites therefore produces a long run of link rows. That pushes the rest of the table onto further pages and buries the sentences themselves. Callers need a way to cap how many sources are listed per sentence. The left-out sources must not silently vanish: the table should say how many more there are. When no cap is given, the report must look exactly as it does today, so existing callers are unaffected.

Today `AddRowToTable` adds one row for the sentence and then one row per entry in `websites`, with no upper bound. The number cell in column 0 uses `MergeDown = websites.Count` so it spans the sentence row and every website row. The final `SetEdge` call boxes the whole group. It starts at `table.Rows.Count - websites.Count - 1` and is `websites.Count + 1` rows tall. The length of the list is the only thing that decides how tall a sentence block gets.

That is the gap. The table is meant to be a readable overview of which sentences were plagiarized. A sentence that matches a dozen pages becomes a dozen hyperlink rows. Because each link's display text is wrapped at `MAX_STRING_LENGTH_IN_TABLE` characters, long URLs take two or three lines each, which makes it worse. A caller that wants a compact report has no knob to turn.

I want an optional per-sentence limit, held by the generator. The existing one-argument constructor is what the report content generator calls today: `new TableReportGenerator(input).AttachTableToPdf(section)`. It has to keep compiling and keep producing the same output. So I keep that constructor and have it chain to a new two-argument constructor with a "no limit" value. The new constructor stores the cap in a readonly field. I give the "no limit" value a public constant so callers can pass it by name instead of a bare zero.

For the meaning of the value, zero or anything negative means unlimited, and a positive number is the cap. I considered throwing for negative input. The file has no error handling of that kind and does not import `System`. Treating any non-positive value as "show everything" is simpler and harmless, and I document it on the constructor.

Which websites to keep when the list is longer than the cap? The file takes whatever order `AntiplagiarismResultHelper` hands back and prints it as is. It does not sort by `RankInWebSearch` or `RankWeight`. I will not introduce a sort here. That would change the order of rows for callers who pass no limit, and the task does not ask for it. The kept websites are simply the first N in the existing order, via `Take` from the `System.Linq` import the file already has. If the helper's order is meaningful, probably by relevance, the cap keeps the most relevant ones. Otherwise it at least stays predictable.

Hidden sources must still be signalled, otherwise the report understates how widely a sentence was found. I add one extra row under the shown websites when anything was cut. Its cell in column 1 merges right across the source, rank and weight columns, the same way the sentence row does. It reads "+ N", where N is the number of hidden websites. I keep the text language-neutral on purpose. Every other label in this table comes from `Cultures.Resources`, and I should not invent new resource entries from inside this class. A plus sign and a count read the same in any culture. The row is italic and gray-shaded so it does not look like another hyperlink row. Its column 0 cell stays empty because the number cell's merge covers it, as it already does for website rows.

That extra row changes the block geometry, so three things must move together. I compute `shownWebsites` and `hiddenWebsitesCount` once at the top of `AddRowToTable`. From them comes `extraRowsCount`: the number of shown websites plus one if anything is hidden. `MergeDown` becomes `extraRowsCount`. The loop iterates `shownWebsites`. The `SetEdge` start row becomes `table.Rows.Count - extraRowsCount - 1`, and its height becomes `extraRowsCount + 1`. If any of these still used `websites.Count`, the number cell would try to merge past the end of the block, or the box would start in the previous sentence's rows.

A worked example helps. Take a sentence with five matched websites and a cap of 3. Under the present lines that gives `MergeDown = 5`, six rows in total, and `SetEdge` starting at `table.Rows.Count - 6`, six rows tall. Under the new lines `shownWebsites` has 3 entries and `hiddenWebsitesCount` is 2, so `extraRowsCount` is 4. The number cell merges down 4. The rows are the sentence, three links and one "+ 2" row. The box starts at `table.Rows.Count - 5` and is 5 rows tall.

Now the same sentence with the one-argument constructor. `GetWebsitesToShow` returns the original list unchanged, because the cap is the unlimited value. The hidden count is 0, no summary row is added, and `extraRowsCount` equals `websites.Count`. `MergeDown`, the loop and `SetEdge` then reduce exactly to today's expressions. The default path is byte-for-byte the same layout.

The edge cases all follow from the arithmetic. If a sentence has no websites, `extraRowsCount` is 0, `MergeDown` is 0 and the box covers only the sentence row, as the existing comment says. If the list length equals the cap, nothing is hidden and no summary row appears. A "+ 0" row would be noise, so the `hiddenWebsitesCount > 0` check matters. A cap of 1 gives at most two rows under each sentence: one link and one count.

Several comments become inaccurate and need mending. The comment above `MergeDown` says the cell spans one row per website. It now spans one row per shown website plus the optional count row. The comment in `FillTableWithData` says each sentence takes one row per website. It should mention the shown websites and the possible extra row. The Romanian comment above the loop says a new row is made for each site, and it should say each displayed site. The `websites` parameter doc on `AddRowToTable` should note that it is the full list, which gets trimmed by the limit.

I keep the filtering in a small private method instead of inlining `Take` in `AddRowToTable`. That method is the one place that interprets the cap, including the "non-positive means unlimited" rule. When nothing is trimmed it returns the original list rather than a copy, which keeps the default path free of extra allocations. The summary row also gets its own private method. `AddRowToTable` already mixes styling and data, and that keeps it readable.

Nothing else in the class needs to change. `CreateTable` and its header layout, the column widths and the colour constants are all untouched. The public `AttachTableToPdf` keeps its signature. The only new surface callers see is the second constructor and the public constant naming the unlimited value.

A test should pin down three things. First, with the default constructor a sentence with N websites yields exactly N + 1 rows, with `MergeDown` equal to N, as today. Second, with a cap smaller than N it yields cap + 2 rows. The last row's text is "+ " followed by N minus the cap, and the number cell's `MergeDown` is cap + 1. Third, with a cap equal to or larger than N there is no extra row. A check that `SetEdge` still boxes consecutive sentence blocks without overlap would also be worthwhile. It is easiest to inspect on the MigraDoc `Table` object before rendering.

@@ -19,6 +19,12 @@
         /// the source column.
         /// </summary>
         private const int MAX_STRING_LENGTH_IN_TABLE = 45;
+
+        /// <summary>
+        /// Value for the per-sentence website limit meaning that every matched website gets its
+        /// own row in the table. Any value less than or equal to this one means the same.
+        /// </summary>
+        public const int UNLIMITED_WEBSITES_PER_SENTENCE = 0;
 
         // culorile tabelului
         private static readonly Color TableBorder = new Color(81, 125, 192);
@@ -30,11 +36,29 @@
         private ReportInput input;
 
         /// <summary>
+        /// How many websites are listed at most under one sentence. Websites past this limit are
+        /// not listed, and a single row showing how many were left out is added instead.
+        /// </summary>
+        private readonly int maxWebsitesPerSentence;
+
+        /// <summary>
         /// Constructorul pentru initializarea campurilor.
+        /// Every matched website is listed under its sentence.
         /// </summary>
         /// <param name="input"> Datele de intrare.</param>
-        public TableReportGenerator(ReportInput input) {
+        public TableReportGenerator(ReportInput input) : this(input, UNLIMITED_WEBSITES_PER_SENTENCE) {
+        }
+
+        /// <summary>
+        /// Constructorul pentru initializarea campurilor, cu o limita pentru site-urile afisate.
+        /// </summary>
+        /// <param name="input"> Datele de intrare.</param>
+        /// <param name="maxWebsitesPerSentence"> How many websites are listed at most under one
+        /// sentence. A value less than or equal to UNLIMITED_WEBSITES_PER_SENTENCE lists all of
+        /// them.</param>
+        public TableReportGenerator(ReportInput input, int maxWebsitesPerSentence) {
             this.input = input;
+            this.maxWebsitesPerSentence = maxWebsitesPerSentence;
         }
 
         /// <summary>
@@ -122,7 +146,8 @@
             var matchedWebsitesForSentencesList = resultHelper.GetMatchedWebsitesForSentencesDictionary();
 
             // rowId numbers the sentences from 1. It does not count table rows, since each
-            // sentence also takes one row per website.
+            // sentence also takes one row per shown website, plus one more row when some
+            // websites are left out because of the per-sentence limit.
             int rowId = 1;
             foreach(var matchedWebsitesForSentence in matchedWebsitesForSentencesList) {
                 string sentence = matchedWebsitesForSentence.Key;
@@ -141,15 +166,22 @@
         /// <param name="table"> Tabelul ce se completeaza.</param>
         /// <param name="rowId"> Id-ul din stanga.</param>
         /// <param name="sentence"> Propozitia plagiata.</param>
-        /// <param name="websites"> Lista site-urilor la care s-a facut match.</param>
+        /// <param name="websites"> Lista site-urilor la care s-a facut match. Only the first
+        /// maxWebsitesPerSentence of them are listed when a limit is set.</param>
         private void AddRowToTable(Table table, int rowId, string sentence, List<Website> websites) {
+            List<Website> shownWebsites = GetWebsitesToShow(websites);
+            int hiddenWebsitesCount = websites.Count - shownWebsites.Count;
+            // One row per shown website, plus one row for the count of hidden websites if any.
+            int extraRowsCount = shownWebsites.Count + (hiddenWebsitesCount > 0 ? 1 : 0);
+
             Row row = table.AddRow();
             row.TopPadding = 1.5;
             row.Cells[0].Shading.Color = TableGray;
             row.Cells[0].VerticalAlignment = VerticalAlignment.Center;
-            // The number cell spans the sentence row plus one row per website. With no websites,
-            // MergeDown is 0 and it covers only the sentence row.
-            row.Cells[0].MergeDown = websites.Count;
+            // The number cell spans the sentence row plus one row per shown website, plus the
+            // hidden websites row when there is one. With no websites, MergeDown is 0 and it
+            // covers only the sentence row.
+            row.Cells[0].MergeDown = extraRowsCount;
             row.Cells[1].Format.Alignment = ParagraphAlignment.Left;
             // The sentence spans the source, rank and weight columns, so each website row below
             // can keep its own three cells.
@@ -162,9 +194,9 @@
 
             paragraph.AddText(sentence);
 
-            // se creeaza rand nou pentru fiecare site
+            // se creeaza rand nou pentru fiecare site afisat
             // de aceea in locul unde s-a facut MergeDown le lasam goale
-            foreach(Website website in websites) {
+            foreach(Website website in shownWebsites) {
                 Row siteRow = table.AddRow();
 
                 // The hyperlink target is the full link. Only the displayed text gets line breaks.
@@ -176,8 +208,44 @@
                 siteRow.Cells[3].AddParagraph(website.RankWeight.ToString());
             }
 
+            // the websites left out by the limit are only counted, in a single row
+            if(hiddenWebsitesCount > 0) {
+                AddHiddenWebsitesRow(table, hiddenWebsitesCount);
+            }
+
             // se termina tabelul, si se face sa se deseneze cu linii de chenar
-            table.SetEdge(0, table.Rows.Count - websites.Count - 1, 4, websites.Count + 1, Edge.Box, BorderStyle.Single, 0.75);
+            table.SetEdge(0, table.Rows.Count - extraRowsCount - 1, 4, extraRowsCount + 1, Edge.Box, BorderStyle.Single, 0.75);
+        }
+
+        /// <summary>
+        /// Returns the websites that get their own row under a sentence. Without a limit, or
+        /// when the list is not longer than the limit, the list is returned unchanged. Otherwise
+        /// the first maxWebsitesPerSentence websites are kept, in their original order.
+        /// </summary>
+        /// <param name="websites"> Lista site-urilor la care s-a facut match.</param>
+        /// <returns> Site-urile afisate in tabel.</returns>
+        private List<Website> GetWebsitesToShow(List<Website> websites) {
+            if(maxWebsitesPerSentence <= UNLIMITED_WEBSITES_PER_SENTENCE || websites.Count <= maxWebsitesPerSentence) {
+                return websites;
+            }
+
+            return websites.Take(maxWebsitesPerSentence).ToList();
+        }
+
+        /// <summary>
+        /// Adds the row that tells how many websites were left out under a sentence. The text
+        /// spans the source, rank and weight columns. Cells[0] stays empty, because the number
+        /// cell of the sentence is merged down over it.
+        /// </summary>
+        /// <param name="table"> Tabelul ce se completeaza.</param>
+        /// <param name="hiddenWebsitesCount"> Numarul site-urilor care nu sunt afisate.</param>
+        private void AddHiddenWebsitesRow(Table table, int hiddenWebsitesCount) {
+            Row hiddenRow = table.AddRow();
+            hiddenRow.Cells[1].MergeRight = 2;
+            hiddenRow.Cells[1].Format.Alignment = ParagraphAlignment.Left;
+            hiddenRow.Cells[1].Format.Font.Italic = true;
+            hiddenRow.Cells[1].Shading.Color = TableGray;
+            hiddenRow.Cells[1].AddParagraph("+ " + hiddenWebsitesCount.ToString());
         }
     }
 }
